Adding or moving several entities at once means filling tuples whose parent IDs and indexes are plain numbers told apart only by position. A physical index and a logical parent ID can be swapped, or a child and its new parent, and the code still compiles and puts entities in the wrong place. Callers should be able to name each of these values when adding or moving entities, singly or in bulk, and when renaming in bulk. Leaving out an ID, parent or index should fail before anything is sent. Existing calls must keep working unchanged.

Three bulk members of EntityAgent take their input as tuples. AddEntities wants a list of Tuple<HeavyweightEntity, long, long, long, long>, SetTreeLocations a list of Tuple<long, long, int>, and SetNames a list of Tuple<long, string>. The first two carry a comment that spells out what each position means, because nothing in the type does. That comment is the only protection a caller has, and it stands at the declaration rather than at the place where the tuple is built.

The five-part tuple is the worst case. Its last four parts are physical parent ID, physical index, logical parent ID and logical index, all of type long. Suppose a camera is meant to go under physical parent 40 at index 2 and under logical parent 7 at index 5. The right tuple is (camera, 40, 2, 7, 5). Someone who thinks of the two parents first and the two indexes second writes (camera, 40, 7, 2, 5). Both have exactly the same type, so the compiler accepts both, and the second asks for physical index 7 and logical parent 2.

The move tuple has a similar trap. With long values, (15, 8, 0) means that entity 15 goes under parent 8 at index 0, while (8, 15, 0) means that entity 8 goes under parent 15. Again both compile. The result is either a refusal from the service or a tree that is wrong in a way nobody notices at the call, and I would rather have the call itself say which number is which.

The single-entity AddEntity has the same run of four long parameters. C# does allow named arguments there, but few people reach for them, and a caller in the configuration UI passes the same parent ID and -1 for both trees purely by position. So I want the named form to serve the single calls as well as the bulk ones, otherwise a caller has to learn two ways of describing the same placement.

My plan is three small classes with named properties: NewEntityPlacement for adding, EntityTreeMove for moving and EntityNameChange for renaming. A caller fills them with an object initializer, so PhysicalIndex or NewParentID stands next to its value. I considered constructors that take everything, but a constructor with four long parameters is the tuple again under another name. Property names at the call site are the whole point, so these classes have no such constructor.

Object initializers bring a weakness of their own: a property that is forgotten quietly keeps its default. For plain long properties that default is 0, and 0 might be taken for a real index or parent. I therefore make the IDs, parents and indexes nullable and require a value when the object is turned into a tuple. A move with EntityID 15 and NewParentID 8 but no NewIndex then raises an InvalidOperationException reading "NewIndex has not been set." It does not go out as index 0.

An exception looks odd beside members that mostly return an Error, so I have weighed that. An Error here describes an operation that was attempted and failed. A missing property is a mistake in the calling code, found before anything is attempted, and an exception suits that better. It also spares me from guessing how an Error for a purely local mistake ought to be built. Entity and Name are reference values and are handed on exactly as they are set, so the service keeps judging them as it does for tuples.

The next question is where the new calls live. Putting them on the interface would oblige every class that implements EntityAgent to provide them, and there is probably at least one such class plus perhaps some test doubles. Default interface methods would avoid that, but they need a newer language version and runtime than I can take for granted. Extension methods in a static class beside the interface need neither, and they are enough, because each call only converts its input and then delegates to a member that already exists.

Overload resolution settles compatibility. C# tries instance members before extension methods, so a call that passes a tuple list to AddEntities, SetTreeLocations or SetNames still binds to the interface member. A list of the new objects does not match that member, and only then does the extension apply. The single AddEntity needs at least five arguments and SetTreeLocation at least four, whereas the named forms take one or two before the optional timeout, so these cannot collide either. The timeout stays optional with a null default and is passed straight through.

In the bulk calls the conversion has to finish before the agent is asked to do anything. I build the tuple list with Select followed by ToList, which runs every conversion first and calls the interface member afterwards. If the third of five placements lacks LogicalParentID, the exception surfaces and none of the five is sent. Handing over a lazy sequence is not possible anyway, since the interface wants a List, but it is worth keeping in mind should the conversion ever be restructured. This is also why the file needs System.Linq.

Each class converts itself through an internal ToTuple method, so the positional order is written down once per shape. For the camera example, a placement with PhysicalParentID 40, PhysicalIndex 2, LogicalParentID 7 and LogicalIndex 5 yields (camera, 40, 2, 7, 5) in whatever order the initializer lists the properties. The single AddEntity goes through the same method and unpacks the result, so the single and bulk forms cannot drift apart. NewIndex stays an int while the placement indexes are long, matching the types the interface already uses.

SetNames is the mildest of the three, because a long and a string cannot be swapped without a compile error. I still include it, since leaving one bulk call on bare tuples would make the set uneven, and EntityID and Name read better than Item1 and Item2 in code that walks such a list. I leave the single SetName alone, as its two parameters are already distinct.

The comments on the interface should point to the named forms, because someone looking at AddEntities or SetTreeLocations would otherwise never learn of them. The descriptions of tuple order remain true and stay. One practical point is that extension methods are only found when the SolneDor.BusinessLogic namespace is imported, so a file that reaches the agent through a property without that import has to add it before using them. The three class names are specific enough that a clash with a type in another SolneDor namespace seems unlikely, though that should still be checked.

A test should use a fake agent that records its arguments. It should pin the order for a placement with four different numbers, both singly and in bulk, and the same for a move with distinct entity and parent IDs. It should also confirm that a list with one incomplete item throws, with the property name in the message, and that the fake has received no call. Last, a tuple list passed to each bulk member should still arrive as the very same list instance, which shows that the old path is not rerouted.

@@ -1,11 +1,114 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.Base;
 using SolneDor.DataAccess;
 using SolneDor.TextResources;
 
 namespace SolneDor.BusinessLogic
 {
+    /// <summary>
+    /// Describes where a new entity is put in the physical and in the logical tree. Parents and
+    /// indexes have to be set; a missing one is refused before anything is sent.
+    /// </summary>
+    public sealed class NewEntityPlacement
+    {
+        /// <summary>
+        /// The entity to create, handed on as it is.
+        /// </summary>
+        public HeavyweightEntity Entity { get; set; }
+
+        /// <summary>
+        /// ID of the parent in the physical tree.
+        /// </summary>
+        public long? PhysicalParentID { get; set; }
+
+        /// <summary>
+        /// Index below the parent in the physical tree.
+        /// </summary>
+        public long? PhysicalIndex { get; set; }
+
+        /// <summary>
+        /// ID of the parent in the logical tree.
+        /// </summary>
+        public long? LogicalParentID { get; set; }
+
+        /// <summary>
+        /// Index below the parent in the logical tree.
+        /// </summary>
+        public long? LogicalIndex { get; set; }
+
+        /// <summary>
+        /// Brings the values into the order that EntityAgent.AddEntities expects.
+        /// </summary>
+        internal Tuple<HeavyweightEntity, long, long, long, long> ToTuple()
+        {
+            return Tuple.Create(
+                Entity,
+                EntityAgentExtensions.GetRequired(PhysicalParentID, "PhysicalParentID"),
+                EntityAgentExtensions.GetRequired(PhysicalIndex, "PhysicalIndex"),
+                EntityAgentExtensions.GetRequired(LogicalParentID, "LogicalParentID"),
+                EntityAgentExtensions.GetRequired(LogicalIndex, "LogicalIndex"));
+        }
+    }
+
+    /// <summary>
+    /// Describes the move of an existing entity within one tree. All values have to be set; a
+    /// missing one is refused before anything is sent.
+    /// </summary>
+    public sealed class EntityTreeMove
+    {
+        /// <summary>
+        /// ID of the entity to move.
+        /// </summary>
+        public long? EntityID { get; set; }
+
+        /// <summary>
+        /// ID of the parent the entity is moved to.
+        /// </summary>
+        public long? NewParentID { get; set; }
+
+        /// <summary>
+        /// Index below the new parent.
+        /// </summary>
+        public int? NewIndex { get; set; }
+
+        /// <summary>
+        /// Brings the values into the order that EntityAgent.SetTreeLocations expects.
+        /// </summary>
+        internal Tuple<long, long, int> ToTuple()
+        {
+            return Tuple.Create(
+                EntityAgentExtensions.GetRequired(EntityID, "EntityID"),
+                EntityAgentExtensions.GetRequired(NewParentID, "NewParentID"),
+                EntityAgentExtensions.GetRequired(NewIndex, "NewIndex"));
+        }
+    }
+
+    /// <summary>
+    /// Describes the new name of an existing entity. The entity ID has to be set.
+    /// </summary>
+    public sealed class EntityNameChange
+    {
+        /// <summary>
+        /// ID of the entity to rename.
+        /// </summary>
+        public long? EntityID { get; set; }
+
+        /// <summary>
+        /// The new name, handed on as it is.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Brings the values into the order that EntityAgent.SetNames expects.
+        /// </summary>
+        internal Tuple<long, string> ToTuple()
+        {
+            return Tuple.Create(EntityAgentExtensions.GetRequired(EntityID, "EntityID"), Name);
+        }
+    }
+
     //This interface provides the controller the needed functions so that he is able to communicate with the CoreService
 
     //Has references to ...
@@ -137,6 +240,7 @@
 
         /// <summary>
         /// This function sets more than one entity name at once, so the most UI can be fast updated after a save.
+        /// Each tuple holds entity ID and name; EntityNameChange offers the same with named values.
         /// </summary>
         MethodResult<BulkSetEntityResult> SetNames(List<Tuple<long, string>> names, VmsTimeout timeout = null);
 
@@ -156,12 +260,13 @@
 
         /// <summary>
         /// Each tuple lists the entity, then physical parent ID, physical index, logical parent ID
-        /// and logical index, in the same order as the AddEntity parameters.
+        /// and logical index, in the same order as the AddEntity parameters. NewEntityPlacement
+        /// offers the same with named values.
         /// </summary>
         MethodResult<BulkSetEntityResult> AddEntities(List<Tuple<HeavyweightEntity, long, long, long, long>> entityInfos, VmsTimeout timeout = null);
 
         /// <summary>
-        /// This function create a new entity
+        /// This function create a new entity. NewEntityPlacement offers the same with named values.
         /// </summary>
         Base.Error AddEntity(HeavyweightEntity entity, long physicalParentID, long physicalIndex, long logicalParentID, long logicalIndex, VmsTimeout timeout = null);
 
@@ -172,12 +277,13 @@
 
         /// <summary>
         /// Each tuple holds entity ID, new parent ID and new index, in the order of the
-        /// SetTreeLocation parameters.
+        /// SetTreeLocation parameters. EntityTreeMove offers the same with named values.
         /// </summary>
         MethodResult<BulkSetEntityResult> SetTreeLocations(TreeType treeType, List<Tuple<long, long, int>> locations, VmsTimeout timeout = null);
 
         /// <summary>
         /// This function saves changes in the physical tree (parent/index of a server) the controller can setup a diffrent order by manipulating the index relative to the other sub servers
+        /// EntityTreeMove offers the same with named values.
         /// </summary>
         SolneDor.Base.Error SetTreeLocation(TreeType treeType, long id, long newParentID, int newIndex, VmsTimeout timeout = null);
         /// <summary>
@@ -318,4 +424,66 @@
         /// </summary>
         void UpdateMediaIDs();
     }
+
+    /// <summary>
+    /// Variants of the EntityAgent functions that take named values instead of positional ones.
+    /// They throw an InvalidOperationException if a required value is missing; nothing has been
+    /// sent in that case.
+    /// </summary>
+    public static class EntityAgentExtensions
+    {
+        /// <summary>
+        /// Creates a new entity at the given placement.
+        /// </summary>
+        public static Error AddEntity(this EntityAgent agent, NewEntityPlacement placement, VmsTimeout timeout = null)
+        {
+            var info = placement.ToTuple();
+            return agent.AddEntity(info.Item1, info.Item2, info.Item3, info.Item4, info.Item5, timeout);
+        }
+
+        /// <summary>
+        /// Creates more than one entity at once.
+        /// </summary>
+        public static MethodResult<BulkSetEntityResult> AddEntities(this EntityAgent agent, IEnumerable<NewEntityPlacement> placements, VmsTimeout timeout = null)
+        {
+            return agent.AddEntities(placements.Select(p => p.ToTuple()).ToList(), timeout);
+        }
+
+        /// <summary>
+        /// Moves an entity within the given tree.
+        /// </summary>
+        public static Error SetTreeLocation(this EntityAgent agent, TreeType treeType, EntityTreeMove move, VmsTimeout timeout = null)
+        {
+            var location = move.ToTuple();
+            return agent.SetTreeLocation(treeType, location.Item1, location.Item2, location.Item3, timeout);
+        }
+
+        /// <summary>
+        /// Moves more than one entity within the given tree at once.
+        /// </summary>
+        public static MethodResult<BulkSetEntityResult> SetTreeLocations(this EntityAgent agent, TreeType treeType, IEnumerable<EntityTreeMove> moves, VmsTimeout timeout = null)
+        {
+            return agent.SetTreeLocations(treeType, moves.Select(m => m.ToTuple()).ToList(), timeout);
+        }
+
+        /// <summary>
+        /// Renames more than one entity at once.
+        /// </summary>
+        public static MethodResult<BulkSetEntityResult> SetNames(this EntityAgent agent, IEnumerable<EntityNameChange> changes, VmsTimeout timeout = null)
+        {
+            return agent.SetNames(changes.Select(c => c.ToTuple()).ToList(), timeout);
+        }
+
+        /// <summary>
+        /// Returns the value or throws if it has been left out.
+        /// </summary>
+        internal static T GetRequired<T>(T? value, string propertyName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(propertyName + " has not been set.");
+            }
+            return value.Value;
+        }
+    }
 }
